The window that lists the USB devices can only get a ready-made text from a tracker or the pressure device. It cannot show the numbers on their own, and once a read fails it has nothing but the status name. The readings themselves sit in loose fields that the worker thread overwrites piece by piece, failed reads included. The window needs a consistent set of numbers from the last read that succeeded, including when it was taken, so it can keep showing the last good values and how old they are. The text and validity reported today must not change.

Today `readData` passes five private fields straight into `Musb.ReadTracker` as out parameters, or one field into `Musb.ReadFloat` for the pressure device. Only after the call does it look at the status. So a failed read still overwrites `insertDepth`, `roll`, `diameter`, `isIn`, `isEmpty` or `pressure` with whatever the native call left in its out parameters. Those fields are neither volatile nor grouped, and nothing outside the class can reach them. The window gets only `dataString` and `isValid()`.

That leaves two gaps. First, the window cannot get the numbers, only a formatted line. Second, after a failure even that line becomes the status name. A display that wants to keep the last good depth on screen, greyed out with its age, has nothing to read.

The class comment already says reads run on the controller's worker thread while the window shows the results. Handing the window the raw fields would give it torn sets, for example a new depth next to an old roll. So I want every successful read to produce one immutable object holding all readings and the time they were taken. The worker thread publishes it through a single volatile reference, the same way `dataString` is published now. A reader then always gets one whole reading.

I make it a small nested class, `Reading`, with properties that have private setters and an internal constructor, so only the device builds it. The device gets a public `getLastReading()`, named in the same style as `isValid()` and `deviceDataToString()`. It returns null until the first successful read.

One alternative is a set of per-value getters that read the fields under a lock. That would add locking to a class that so far uses only volatile publication, and it still would not keep a good value through a failed read. Another is to parse `dataString`, which is plainly worse. The snapshot fixes the overwrite problem for free. `readData` reads into locals, and only when the status is `MUSB_StatusOK` does it build a `Reading` and store it. A failed read leaves `lastReading` untouched.

The locals need to start at zero and false. Each branch assigns only some of them through `out`, and all of them go into the constructor. So a pressure reading carries zeros in the tracker properties, and a tracker reading carries zero pressure. That matches what the old fields held for the kind of device that never wrote them. The timestamp comes from `DateTime.UtcNow`, which needs `using System;` at the top.

The order of writes matters for the window thread. On success I store `lastReading` before setting `valid = true`, so anyone who sees a valid device also sees its reading. `dataString` is written last, as it is today after `valid`. On failure I set `valid = false` and the status name, then return early. The text and validity come out exactly as before. Tests expect "MUSB_StatusInvalidReply" and `isValid()` false after such a read, and these still hold.

The formatting moves into a private `formatReading`, which takes values from the snapshot. It keeps the same format strings, the invariant culture and the pressure/tracker split on `Id`. For a tracker read that returns depth 12.34, roll 5.0, diameter 7.96, in true, empty false, the text is "Depth: 12.3  Roll: 5.0  Diam: 8.0  In: True  Empty: False" before and after. If the next read returns `MUSB_StatusInvalidReply`, the text is "MUSB_StatusInvalidReply" both times. Before, the old fields also got whatever the failed call wrote. Now `getLastReading()` still returns the 12.34 reading, with its `ReadAtUtc` showing how stale it is. For the pressure device reading 2.05, the text stays "Pressure: 2.0" or "Pressure: 2.1" by the same rounding as today. `Pressure` is 2.05 and the tracker properties are zero.

`updateSimManDevice` has to stop using the removed fields. It now takes `lastReading` once into a local and passes the snapshot's values to `updateTrackerData` and `updatePressureData`. The handler calls it only for devices that are valid and not ignored, so in practice a reading always exists there. If the reading is null the method returns, where before it would have passed zero fields. It would also be odd to feed the simulator a set of defaults that were never read. Its summary now says it hands over the readings of the last successful read, which is what it does.

`updateFromSimManDevice` does not touch the readings and stays as it is. The constructor, `Id`, `isIgnored`, `setIgnored` and `deviceDataToString` keep their signatures, so the handler and the tests compile unchanged. The new type is nested in `MusbDevice` rather than added to the namespace. That way it cannot collide with anything from `MusbApi` or the simulator model.

A test should pin down several things. `getLastReading()` is null for a fresh device and after a first failing read. It holds the values and a non-default `ReadAtUtc` after a successful read. It still returns the same object after a later failing read, while `isValid()` turns false and `deviceDataToString()` shows the status name. A further test should check that a pressure device's reading carries the pressure and zeros elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Common.Model.SimManModel;
 using MusbApi;
@@ -14,8 +15,7 @@
         private volatile bool ignored;
         private volatile bool valid;
         private volatile string dataString = "...";
-        private float insertDepth, roll, diameter, pressure;
-        private bool isIn, isEmpty;
+        private volatile Reading lastReading;
 
         public MusbDevice(MusbDeviceId id, bool ignore)
         {
@@ -51,9 +51,20 @@
             return dataString;
         }
 
+        /// <summary>
+        /// The readings of the last successful read, or null until a read succeeds. A failed read
+        /// keeps the previous readings, so the window can still show them with their age.
+        /// </summary>
+        public Reading getLastReading()
+        {
+            return lastReading;
+        }
+
         internal void readData()
         {
             int status;
+            float insertDepth = 0, roll = 0, diameter = 0, pressure = 0;
+            bool isIn = false, isEmpty = false;
             if (Id == MusbDeviceId.PRESSURE)
             {
                 status = Musb.ReadFloat((int)Id, (int)MusbSlotAccessor.MUSB_FloatConnectionBoxInflationPressure, out pressure);
@@ -62,36 +73,47 @@
             {
                 status = Musb.ReadTracker((int)Id, out insertDepth, out roll, out diameter, out isIn, out isEmpty);
             }
-            valid = status == (int)MusbStatus.MUSB_StatusOK;
-            if (!valid)
+            if (status != (int)MusbStatus.MUSB_StatusOK)
             {
+                valid = false;
                 dataString = ((MusbStatus)status).ToString();
+                return;
             }
-            else if (Id == MusbDeviceId.PRESSURE)
+            Reading reading = new Reading(DateTime.UtcNow, insertDepth, roll, diameter, isIn, isEmpty, pressure);
+            lastReading = reading;
+            valid = true;
+            dataString = formatReading(reading);
+        }
+
+        private string formatReading(Reading reading)
+        {
+            if (Id == MusbDeviceId.PRESSURE)
             {
-                dataString = string.Format(CultureInfo.InvariantCulture, "Pressure: {0:0.0}", pressure);
+                return string.Format(CultureInfo.InvariantCulture, "Pressure: {0:0.0}", reading.Pressure);
             }
-            else
-            {
-                dataString = string.Format(CultureInfo.InvariantCulture, "Depth: {0:0.0}  Roll: {1:0.0}  Diam: {2:0.0}  In: {3}  Empty: {4}",
-                    insertDepth, roll, diameter, isIn, isEmpty);
-            }
+            return string.Format(CultureInfo.InvariantCulture, "Depth: {0:0.0}  Roll: {1:0.0}  Diam: {2:0.0}  In: {3}  Empty: {4}",
+                reading.InsertDepth, reading.Roll, reading.Diameter, reading.IsIn, reading.IsEmpty);
         }
 
         /// <summary>
-        /// Hands the last readings to the simulator-side device.
+        /// Hands the readings of the last successful read to the simulator-side device.
         /// </summary>
         internal void updateSimManDevice(SimManDevice smDevice)
         {
+            Reading reading = lastReading;
+            if (reading == null)
+            {
+                return;
+            }
             SmTrackerDevice tracker = smDevice as SmTrackerDevice;
             if (tracker != null)
             {
-                tracker.updateTrackerData(insertDepth, roll, diameter, isIn, isEmpty);
+                tracker.updateTrackerData(reading.InsertDepth, reading.Roll, reading.Diameter, reading.IsIn, reading.IsEmpty);
             }
             SmPressureDevice pressureDevice = smDevice as SmPressureDevice;
             if (pressureDevice != null)
             {
-                pressureDevice.updatePressureData(pressure);
+                pressureDevice.updatePressureData(reading.Pressure);
             }
         }
 
@@ -107,5 +129,32 @@
                 Musb.WriteToolSizeRange((int)Id, (float)minToolSize, (float)maxToolSize);
             }
         }
+
+        /// <summary>
+        /// The readings of one successful read. It never changes after it is made, so the window
+        /// can hold on to it while the worker thread reads on. A pressure reading leaves the tracker
+        /// values at zero, a tracker reading leaves the pressure at zero.
+        /// </summary>
+        public sealed class Reading
+        {
+            internal Reading(DateTime readAtUtc, float insertDepth, float roll, float diameter, bool isIn, bool isEmpty, float pressure)
+            {
+                ReadAtUtc = readAtUtc;
+                InsertDepth = insertDepth;
+                Roll = roll;
+                Diameter = diameter;
+                IsIn = isIn;
+                IsEmpty = isEmpty;
+                Pressure = pressure;
+            }
+
+            public DateTime ReadAtUtc { get; private set; }
+            public float InsertDepth { get; private set; }
+            public float Roll { get; private set; }
+            public float Diameter { get; private set; }
+            public bool IsIn { get; private set; }
+            public bool IsEmpty { get; private set; }
+            public float Pressure { get; private set; }
+        }
     }
 }
